The Twilio settings form accepts configurations that cannot send anything. An operator can turn Twilio on while the Account SID, the auth token or the sender number is blank. They can clear the token while leaving Twilio enabled, or type a malformed Account SID. Each of these saves without complaint, and the problem only shows up later when an alarm notification fails to go out. Saving should reject these cases up front with a clear message that says what is missing or malformed. A disabled configuration should still be savable while it is incomplete.

Today `SaveSettings` validates exactly one thing: a non-empty sender number has to normalize through `PhoneNumberFormatter.TryNormalizeUsPhone`. Everything else is trimmed and staged through `Set` as given. Only then does `db.SaveChanges()` run, followed by `GetSettings()`. The `Enabled` flag is written as `request.Enabled.ToString()` whatever state the other fields are in. Both `GetSettings` and `GetOptions` parse that flag back on its own, without looking at the rest.

This matters because the alarm notification sender calls `GetOptions()` and sends with whatever it gets back. So a saved row set of Enabled "True" with an empty Account SID hands the sender options that say "go" but carry no credentials. Take a request with Enabled true and blank sid, token and sender number on an empty table. Today it commits three keys, returns a `TwilioSettings` with `HasAuthToken` false, and reports success. The operator only finds out at the next alarm.

The token is the subtle one. A blank `AuthToken` with `ClearAuthToken` false keeps whatever is stored, so a save can be complete even though the request carries no token. The stored value may also be unusable. The catch in `UnprotectAuthToken` notes that protected values are machine/user scoped, and `UnprotectAuthToken` turns an unreadable protected value into an empty string. Checking only the request would wrongly reject a save that relies on a good stored token. Checking only that a stored row exists would wrongly accept a token that can no longer be decrypted.

So the completeness rule I want is: when `request.Enabled` is true, the trimmed sid must be non-blank, the normalized sender number must be non-blank, and there must be an effective token. I'll resolve the effective token the same way the staging code does. `ClearAuthToken` wins and means no token. A non-blank request token counts. Otherwise it's the stored value run through `UnprotectAuthToken`. This makes `GetSettings().HasAuthToken` after the save agree with the check. Both rest on the decrypted value, so legacy plaintext tokens without the `protected:` prefix still count as present.

For the sid, I'll add a format check alongside the phone check. A Twilio account SID is "AC" followed by 32 hexadecimal characters, 34 characters in all. I'll keep that as two constants next to `ProtectedPrefix` rather than inline literals. The check compares the prefix with `StringComparison.Ordinal`, as `UnprotectAuthToken` already does, so "ac…" is rejected. The tail after the prefix is sliced with the same range syntax `UnprotectAuthToken` uses and checked with `Uri.IsHexDigit`, which accepts either case of hex letters. Like the phone number, the check applies only when the sid is non-empty. An operator can still save a disabled, half-filled form.

I considered putting the format check only inside the enabled branch. But a malformed sid is worth catching whenever it's typed. The phone number sets the precedent: it is validated on every save when non-empty, enabled or not. One consequence is that a malformed sid already stored from before will block a disabled save until it is fixed or blanked. I think that's acceptable, since such a value could never have worked.

The order of checks matters for the existing comment and for callers. The phone check stays first with its message unchanged. The sid format check comes next, then the completeness check. All three run before the first `Set`. The comment above the staging says the validation exception leaves the stored settings unchanged. That stays true only if no `Set` happens before a throw, because this is a scoped context and staged entities would otherwise sit tracked in it. I'll reword that comment to cover all the validation exceptions above it. All failures stay `InvalidOperationException`, the type the phone check already throws, so whatever turns that into a form error (probably the settings endpoint) needs no change.

The completeness failure should name everything that is missing in one message, not just the first gap. I'll collect the missing field names into a list and join them. The empty-table example then throws "Twilio cannot be enabled without Account SID, auth token, sender phone number." There is one case I want the message to handle naturally: enabled, all fields filled, and `ClearAuthToken` true. Today that saves an enabled configuration with an empty token. Now it reports the auth token as missing, and the clearing comment in `SaveSettings` needs a clause saying clearing is only accepted while Twilio is being disabled.

Reading the stored token for the check means looking up a single row. `Set` already has that exact query inline, `db.AppSettings.FirstOrDefault(item => item.Key == key)`. I'll pull it into a small private lookup that both `Set` and the token check use, so the key-matching rule lives in one place. I'm deliberately not using the `ToDictionary` load from `GetSettings` here. That loads every row and throws on duplicate keys, and the save path shouldn't pick up that failure mode just to read one value.

For a second worked example, take sid "ACabc" with Twilio disabled. Today it stores "ACabc" and returns it. Now the length is 5, not 34, so the save throws "Enter an Account SID that starts with AC followed by 32 hexadecimal characters." and nothing is staged. Then take Enabled true, a well-formed 34-character sid, a blank request token, a stored legacy plaintext token, and sender "5551234567". The phone check normalizes the sender, the sid passes, and the effective token is the stored plaintext. The save proceeds exactly as it does today.

Outside the save path nothing changes. `GetSettings` and `GetOptions` keep their shapes, and `GetOptions` still returns the decrypted token and the raw Enabled flag. The notification sender therefore gets the same values for any configuration that was already complete. Saved rows keep the same keys and formats, including the `protected:` prefix, so existing data reads as before.

Tests should pin down several cases. Enabled with each field blank alone, and with all blank, should list the right names in the message. Enabled with a blank request token but a readable stored token should succeed. A stored protected token that fails to unprotect should be rejected when enabling without a new token. `ClearAuthToken` with Enabled true should be rejected, and with Enabled false it should still clear. Sids of wrong length, wrong prefix case, and a non-hex tail should all be rejected, and a blank sid while disabled should be accepted. Every rejection should leave the stored rows exactly as they were.

I'll also update the header comment so it describes the new validation alongside the existing phone normalization.

@@ -2,7 +2,9 @@
  * Persists Twilio settings as key/value rows in the AppSettings table and reads them back in two
  * shapes: GetSettings for display, which reports only whether a token exists, and GetOptions for
  * sending, which returns the decrypted token. SaveSettings validates and normalizes the sender
- * number, stages each key through Set, commits once with SaveChanges, and then re-reads through
+ * number, checks the Account SID format, refuses to enable Twilio while the Account SID, a usable
+ * auth token or the sender number is missing, stages each key through Set, commits once with
+ * SaveChanges, and then re-reads through
  * GetSettings. Auth tokens are written with a prefix so that UnprotectAuthToken can tell protected
  * values from plain ones.
  */
@@ -29,6 +31,12 @@
     /// exactly as stored.
     /// </summary>
     private const string ProtectedPrefix = "protected:";
+    /// <summary>
+    /// Twilio account SIDs are this prefix followed by hexadecimal characters, AccountSidLength
+    /// characters in total.
+    /// </summary>
+    private const string AccountSidPrefix = "AC";
+    private const int AccountSidLength = 34;
     private readonly IDataProtector authTokenProtector;
 
     public SqliteTwilioSettingsStore(
@@ -73,14 +81,29 @@
             throw new InvalidOperationException("Enter a 10-digit US number or +1 followed by 10 digits.");
         }
 
-        // Set only stages changes and nothing is written until SaveChanges, so the validation
-        // exception above leaves the stored settings unchanged.
+        // Like the sender number, an empty Account SID is allowed here; completeness is only
+        // required when Twilio is being enabled.
+        if (!string.IsNullOrWhiteSpace(sid) && !IsValidAccountSid(sid))
+        {
+            throw new InvalidOperationException(
+                "Enter an Account SID that starts with AC followed by 32 hexadecimal characters.");
+        }
+
+        if (request.Enabled)
+        {
+            EnsureCompleteForSending(sid, from, request);
+        }
+
+        // Set only stages changes and nothing is written until SaveChanges, and every validation
+        // exception above is thrown before the first Set, so a rejected request leaves the stored
+        // settings unchanged.
         Set(EnabledKey, request.Enabled.ToString());
         Set(AccountSidKey, sid);
         Set(FromPhoneNumberKey, from);
 
         // Clearing takes precedence over a supplied token, and a blank token with no clear request
-        // keeps the token already stored.
+        // keeps the token already stored. Clearing is only accepted while Twilio is being disabled,
+        // because EnsureCompleteForSending treats a clear request as a missing token.
         if (request.ClearAuthToken)
         {
             Set(AuthTokenKey, string.Empty);
@@ -112,6 +135,43 @@
     private static string Get(IReadOnlyDictionary<string, string> values, string key)
         => values.TryGetValue(key, out string? value) ? value : string.Empty;
 
+    private static bool IsValidAccountSid(string sid)
+        => sid.Length == AccountSidLength &&
+           sid.StartsWith(AccountSidPrefix, StringComparison.Ordinal) &&
+           sid[AccountSidPrefix.Length..].All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// Throws when an enabled configuration could not send: every missing field is named in one
+    /// message so the operator can fix them together.
+    /// </summary>
+    private void EnsureCompleteForSending(string sid, string from, TwilioSettingsUpdateRequest request)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(sid)) missing.Add("Account SID");
+        if (!HasUsableAuthToken(request)) missing.Add("auth token");
+        if (string.IsNullOrWhiteSpace(from)) missing.Add("sender phone number");
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Twilio cannot be enabled without " + string.Join(", ", missing) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Resolves the token the save would leave in place, using the same precedence as the staging
+    /// in SaveSettings. A stored token counts only if it can still be unprotected.
+    /// </summary>
+    private bool HasUsableAuthToken(TwilioSettingsUpdateRequest request)
+    {
+        if (request.ClearAuthToken) return false;
+        if (!string.IsNullOrWhiteSpace(request.AuthToken)) return true;
+        string stored = FindSetting(AuthTokenKey)?.Value ?? string.Empty;
+        return !string.IsNullOrWhiteSpace(UnprotectAuthToken(stored));
+    }
+
+    private AppSetting? FindSetting(string key)
+        => db.AppSettings.FirstOrDefault(item => item.Key == key);
+
     private string ProtectAuthToken(string authToken)
         => ProtectedPrefix + authTokenProtector.Protect(authToken);
 
@@ -137,7 +197,7 @@
     {
         // Updates the existing row for the key or adds a new one, so each key keeps a single row
         // as long as it is written only through this method.
-        var setting = db.AppSettings.FirstOrDefault(item => item.Key == key);
+        var setting = FindSetting(key);
         if (setting is null)
         {
             db.AppSettings.Add(new AppSetting { Key = key, Value = value });
